The process area picker dialog enables OK as soon as any area is selected. When team areas are shown, a user can therefore always confirm with a project area, even where the calling code can only work with a team area. Callers need an optional way to insist on a team area, so that OK is available only while one is selected. Asking for this on a dialog that hides team areas should be refused as a programming error. Callers that pick from a single repository should also be able to supply their own title and summary, so the dialog can explain the restriction. Existing callers must see no difference.

The dialog decides whether OK is available in one place: the handler for ProcessAreaSelected sets EnableActionButton to true, whatever was selected. PerformAction then copies both SelectedProjectArea and SelectedTeamArea from the picker and hands over to the base class. Nothing between the two asks which kind of area the user chose. The showTeamAreas argument only widens the choice; it cannot say that a project area is not good enough.

That matters because callers differ in what they accept. The new stream wizard takes the team area's parent if there is a team area and otherwise falls back to the project area, so both answers suit it. The component search dialog goes straight to SelectedTeamArea.ItemId, so it has a use only for a team area; whether it checks for null first still has to be checked. Today a caller of that kind can only react after the dialog has closed, when the user believes the choice was accepted.

I want the restriction to be opt-in and off by default, so a property, TeamAreaRequired, fits better than another boolean in the constructors. Two adjacent booleans at a call site are easy to swap, and a property can be set between construction and showing the dialog. I also considered a general predicate over the selected area, but the only distinction these lines support is project area versus team area, and a predicate would need rules for when to run it again.

The button state now depends on two facts: whether the picker has reported a selection at all, and whether that selection satisfies the requirement. I keep the first in areaSelected, set by the event handler, and compute the button from both in RefreshActionButton. The flag is needed because the property setter refreshes the button too. Without it, setting the property to false on a fresh dialog would enable OK before anything was picked. With the requirement off, the computed value after a selection is simply true, which is what the handler assigns now.

Take a user who clicks a project area, so that the picker's SelectedTeamArea is null. Under the present lines EnableActionButton becomes true, and OK returns a project area with a null team area. With TeamAreaRequired set, areaSelected is true but the team area is null, so the button stays false. If the user then clicks a team area, the expression gives true and OK returns it. With the property left at false, the first click enables OK exactly as it does today.

This relies on the picker updating SelectedTeamArea before it raises ProcessAreaSelected, and raising it on every change of selection. Both are probably so, but they should be checked. As a safety net, PerformAction checks the requirement again; if no team area is selected it refreshes the button and returns without keeping a selection or calling the base class. A required team area is thus never missing from a dialog that goes through PerformAction.

Requiring a team area while team areas are hidden would leave OK disabled for good, and the user could do nothing about it. The setter throws InvalidOperationException in that case, which points at the mistake in the calling code. The text matters as well: the single-repository constructor passes null for both title and summary, so the dialog would show its default wording beside a button that refuses project areas. An overload taking both strings closes that gap, and the existing constructor forwards nulls through it, so its defaults hold.

Tests should pin down that OK starts disabled with the property at either value, that a project area enables it only when no team area is required, and that switching the property after a selection refreshes the button. They should also cover the exception when team areas are hidden, and null title and summary still giving the default texts.

@@ -13,11 +13,16 @@
     /// <summary>
     /// A dialog around the ProcessAreaPicker: the user picks a project area or, when team areas are
     /// shown, a team area of the given repository (else of every logged-in repository). OK is enabled
-    /// once an area is selected; the selection is kept only when the dialog ends with OK, so after
-    /// Cancel both SelectedProjectArea and SelectedTeamArea are null.
+    /// once an area is selected, or only while a team area is selected if TeamAreaRequired is set; the
+    /// selection is kept only when the dialog ends with OK, so after Cancel both SelectedProjectArea
+    /// and SelectedTeamArea are null.
     /// </summary>
     public partial class ProcessAreaPickerDialog : RTCDialog
     {
+        private readonly bool teamAreasShown;
+        private bool teamAreaRequired;
+        private bool areaSelected;
+
         public ProcessAreaPickerDialog(DependencyObject parent)
             : this(parent, true)
         {
@@ -34,7 +39,12 @@
         }
 
         public ProcessAreaPickerDialog(DependencyObject parent, ITeamRepository repository, bool showTeamAreas)
-            : this(parent, new List<ITeamRepository> { repository }, showTeamAreas, null, null)
+            : this(parent, repository, showTeamAreas, null, null)
+        {
+        }
+
+        public ProcessAreaPickerDialog(DependencyObject parent, ITeamRepository repository, bool showTeamAreas, String dialogTitle, String panelSummary)
+            : this(parent, new List<ITeamRepository> { repository }, showTeamAreas, dialogTitle, panelSummary)
         {
         }
 
@@ -48,7 +58,12 @@
             this.ButtonPanel.SetActionHandler(this);
             this.ButtonPanel.EnableActionButton = false;
             this.ButtonPanel.EnableCancelButton = true;
-            this.Picker.ProcessAreaSelected += delegate { this.ButtonPanel.EnableActionButton = true; };
+            this.teamAreasShown = showTeamAreas;
+            this.Picker.ProcessAreaSelected += delegate
+            {
+                this.areaSelected = true;
+                this.RefreshActionButton();
+            };
             this.Picker.NoProcessAreaFetched += delegate { this.TopStackPanel.OnError(ProcessUIResources.ProjectArea_NoEntriesAvailable); };
             this.Picker.SetRepositories(repositories, showTeamAreas);
         }
@@ -57,8 +72,36 @@
 
         public TeamAreaWorkingCopy SelectedTeamArea { get; private set; }
 
+        /// <summary>
+        /// Whether the user must pick a team area; a project area alone then does not enable OK.
+        /// False by default. Can be set to true only if the dialog shows team areas.
+        /// </summary>
+        public bool TeamAreaRequired
+        {
+            get { return this.teamAreaRequired; }
+            set
+            {
+                if (value && !this.teamAreasShown)
+                {
+                    throw new InvalidOperationException("A team area cannot be required when team areas are not shown.");
+                }
+                this.teamAreaRequired = value;
+                this.RefreshActionButton();
+            }
+        }
+
+        private void RefreshActionButton()
+        {
+            this.ButtonPanel.EnableActionButton = this.areaSelected && (!this.teamAreaRequired || this.Picker.SelectedTeamArea != null);
+        }
+
         public override void PerformAction()
         {
+            if (this.teamAreaRequired && this.Picker.SelectedTeamArea == null)
+            {
+                this.RefreshActionButton();
+                return;
+            }
             this.SelectedProjectArea = this.Picker.SelectedProjectArea;
             this.SelectedTeamArea = this.Picker.SelectedTeamArea;
             base.PerformAction();
